When an operator asks for a rotation or movement and the request is refused, the axis control screen gets no sign of it. The button seems dead, and nothing tells apart an opposite output that is still on from a machine that is not available. The view model should expose, in a form the view can bind to, why the most recent motion request was refused, and should clear that once a request is accepted. The interlock rules, the output writes and the existing control action notifications must stay exactly as they are. Screen text is a separate job.

Each of the four motion handlers has the same shape. It asks _lib whether the opposing output is enabled and whether the machine is available, folds both answers into one condition, and acts only if that condition holds. There is no else branch, so a refusal leaves no trace. The comment on the positive rotation handler says as much: with O2 already on, the call returns without writing or raising anything.

That silence is right for the outputs but poor for the person at the screen. Two quite different situations look identical. If the opposing output is still on, the operator has to wait for it or get it cleared; if the machine is unavailable, the remedy lies elsewhere. The handler knows which of the two it met at the moment it refuses, and throws that knowledge away because both tests sit in one boolean expression.

I want to keep that knowledge as state on the view model. The class already derives from ViewModelBase, so a read-only property with change notification is the natural way to reach the view. I call it LastMotionBlock, of a small enum MotionBlockReason with None, OppositeOutputOn and MachineUnavailable. The setter is private, since only the interlock check may decide the value.

The obvious alternative is to raise ControlActionEvent for refusals too. I reject it, because that event carries an ID and a value that have just been written, and the comments promise subscribers exactly that. The core registers this view model as a publisher of that event, so a refused request sent through it would probably be taken as a real change somewhere downstream. A ready-made message string is the other option, but wording for the unavailable case would probably need a new localized resource. An enum leaves wording and translation to the view and is easier to test.

The decision moves into one private helper, CheckMotionInterlock, which takes the opposing output. Writing an else branch in each handler would mean asking _lib again to find out which half failed, and the answer might have changed between the two questions. The helper asks once, records the reason and returns whether the request may go ahead. Each handler still names its own opposing output: O2 for O1, O1 for O2, O4 for O3 and O3 for O4.

The order of the questions matters. Today the opposing output is tested first, and availability is asked only when that output is off, because of short-circuit evaluation. The if and else-if chain in the helper keeps both the order and the skipped call. It also settles the case where both conditions fail: the opposing output wins, and the reason is OppositeOutputOn.

Take a positive rotation request while O2 is on. Under the present lines the condition is false, O1 is not written, no event goes out, and nothing else happens. Under the new lines O1 is still not written and ControlActionEvent still stays quiet, but LastMotionBlock becomes OppositeOutputOn. Now take the same request with O2 off and the machine unavailable: today the outcome is indistinguishable from the first, whereas afterwards the property reads MachineUnavailable. With O2 off and the machine available, O1 is set to 1 and the event carries O1 and 1, as before, while the property reads None.

The value describes the last request and not the live state of the machine. If O2 is cleared after a refusal, the property keeps saying OppositeOutputOn until someone asks for motion again. Tracking live state would mean hooking into output updates, which is a larger matter, so I state the limit in the property's summary. Before any request the value is None, which is also the enum's default. Rotation and movement share the one property, so an accepted movement clears the reason left by a refused rotation; that follows from it being about the most recent request.

The setter notifies only when the value really changes, so two identical refusals in a row give one notification. That suits a binding, though a view that wants to flash on every refused press would need something more. On an accepted request that follows a refusal, the notification for None goes out before the output is written, because the check runs first; I see no harm in that for a display value. Several comments stop being true and need rewording: the file header, the positive rotation remarks about raising nothing, the negative rotation remark that a request is ignored, and the negative movement remark that the call does nothing.

A test should drive each of the four handlers with a fake behind _lib. It should pin the reason for an enabled opposing output, for an unavailable machine, and for both together, with no write and no ControlActionEvent in any of them. It should also check that an accepted request after a refusal returns the property to None, writes 1 to the right output and raises exactly one ControlActionEvent. A final check that availability is not queried while the opposing output is on would guard the evaluation order. How a test reaches the private handlers, probably through commands, still has to be checked.

@@ -3,7 +3,8 @@
  * motion on outputs O1 to O4. Each handler checks an interlock and machine availability through
  * _lib, writes 1 to its output through _lib, and then raises ControlActionEvent with the same ID
  * and value. Subscribers therefore receive only changes that _lib has already been asked to apply,
- * and a blocked request produces neither a write nor an event. The tables live in _opposite, a
+ * and a blocked request produces neither a write nor a ControlActionEvent. The reason for a
+ * refusal is kept in LastMotionBlock for the view to show. The tables live in _opposite, a
  * static field shared by every instance, and _okToolTip, which each instance fills for itself.
  * Both must be filled before any code reads them.
  */
@@ -17,6 +18,16 @@
 
 namespace BrilaDex.GUI.ViewModels
 {
+    /// <summary>
+    /// Tells why a motion request was refused. None means that it was not refused.
+    /// </summary>
+    public enum MotionBlockReason
+    {
+        None,
+        OppositeOutputOn,
+        MachineUnavailable
+    }
+
     public partial class AxisControlViewModel : ViewModelBase, IControlActionEventPublisher,
         IControlsUpdatedEventSubscriber
     {
@@ -207,22 +218,58 @@
             };
         }
 
+        private MotionBlockReason _lastMotionBlock = MotionBlockReason.None;
+
+        /// <summary>
+        /// Why the most recent motion request was refused, or None if it was accepted or none has
+        /// been made. It is updated only by a request, so it does not follow later output changes.
+        /// </summary>
+        public MotionBlockReason LastMotionBlock
+        {
+            get { return _lastMotionBlock; }
+            private set
+            {
+                if (_lastMotionBlock == value) return;
+                _lastMotionBlock = value;
+                RaisePropertyChanged(() => LastMotionBlock);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if motion may start, and records the outcome in LastMotionBlock. Machine
+        /// availability is asked for only when the opposite output is off.
+        /// </summary>
+        private bool CheckMotionInterlock(CompositeID oppositeOutput)
+        {
+            var reason = MotionBlockReason.None;
+            if (_lib.IsEnabled(oppositeOutput))
+            {
+                reason = MotionBlockReason.OppositeOutputOn;
+            }
+            else if (!_lib.IsMachineAvailable())
+            {
+                reason = MotionBlockReason.MachineUnavailable;
+            }
+
+            LastMotionBlock = reason;
+            return reason == MotionBlockReason.None;
+        }
+
         // ***POSITIVE ROTATION COMMANDS***
         private void positiveRotationCommands()
         {
 
             // Interlock. O1 is set only while O2 is not enabled and _lib reports the machine as
             // available, so the two rotation outputs are never requested together from this
-            // handler. For example, if O2 is already on, this call returns without writing or
-            // raising anything. The method itself never resets O1, and leaves that to other code.
-            if (!_lib.IsEnabled(CompositeID.O2) && _lib.IsMachineAvailable())
+            // handler. For example, if O2 is already on, this call writes nothing and only records
+            // the reason. The method itself never resets O1, and leaves that to other code.
+            if (CheckMotionInterlock(CompositeID.O2))
             {
                 // Writes first, so the state behind _lib already holds the request by the time the
                 // event below goes out.
                 _lib.SetValue(CompositeID.O1, 1); //set the rotation gate
                 // Tells subscribers the same ID and value that were just written. The event is
-                // raised only inside the guard, so a blocked request produces no notification at
-                // all.
+                // raised only inside the guard, so a blocked request never reaches them.
                 ControlActionEvent.Raise(this, new EventArgs<ControlAction>(new ControlAction(CompositeID.O1, 1)));
             }
         }
@@ -232,9 +279,9 @@
         {
             // The mirror of the positive rotation guard. O2 is refused while O1 is enabled or
             // while the machine is not available. Because each rotation handler checks the other's
-            // output, a second request in the opposite direction is ignored until something else
-            // clears the first output.
-            if (!_lib.IsEnabled(CompositeID.O1) && _lib.IsMachineAvailable())
+            // output, a second request in the opposite direction is refused, with the reason
+            // recorded, until something else clears the first output.
+            if (CheckMotionInterlock(CompositeID.O1))
             {
                 // Uses the same write-then-notify order as the positive rotation handler, so that
                 // subscribers and _lib agree on O2 being 1.
@@ -250,7 +297,7 @@
             // Movement outputs form their own interlocked pair, separate from rotation. O3 is
             // blocked only by O4 and by machine availability, so a movement can be requested while
             // a rotation output is already on.
-            if (!_lib.IsEnabled(CompositeID.O4) && _lib.IsMachineAvailable())
+            if (CheckMotionInterlock(CompositeID.O4))
             {
                 // Sets O3 to 1 through _lib, in the same way the rotation handlers set O1 and O2.
                 _lib.SetValue(CompositeID.O3, 1);
@@ -264,9 +311,9 @@
         private void negativeMovementCommand()
         {
             // O4 is refused while O3 is enabled or while the machine is unavailable. For example,
-            // after positiveMovementCommand has set O3 and nothing has cleared it, this call does
-            // nothing.
-            if (!_lib.IsEnabled(CompositeID.O3) && _lib.IsMachineAvailable())
+            // after positiveMovementCommand has set O3 and nothing has cleared it, this call only
+            // records OppositeOutputOn in LastMotionBlock.
+            if (CheckMotionInterlock(CompositeID.O3))
             {
                 // Writes 1 to O4. This handler, like the other three, only sets its output to 1
                 // and leaves clearing it to other code.
